In the CR2 aspect info package, all five int properties (AspectRatio and the cropped image width, height, left and top) spell out the same lookup, unboxing and boxing. Each one also repeats its raw tag integer in both the getter and the setter. A typo in one of those nine-digit numbers would make a value unreadable after it is set, and nothing would flag it. Please have each integer stated once and the int/long conversion written once per direction. Property names, setter signatures, store keys, stored types and returned values must stay exactly as they are.

Every property in Cr2AspectInfoPackage follows one pattern. The getter calls GetValue with the name that StringTable.GetTagName gives for a fixed integer, converts the result with ToStruct<long>(0L) and casts it to int. The setter calls SetValue with the name for the same integer and passes the value as a long boxed into an object. Only the integer differs between the five properties, yet the whole expression is written ten times, five times for reading and five times for writing.

The repetition hides two separate rules. The first is that a property's getter and setter must use the same integer, because that integer selects the key in the store. The second is that whatever the setter boxes must be what the getter asks for, which here is a long. Today both rules hold only because ten lines happen to agree. Neither is stated near those lines in a form that the compiler can help with.

The integers make this fragile, since they are long, negative and close to one another. AspectRatio uses -510296114, CroppedImageHeight uses -510296140 and CroppedImageWidth uses -510296100. If someone typed -510296140 in SetAspectRatio, the code would still compile. The ratio would then be stored under the height's name, and the AspectRatio getter would look under another one. I see no such mistake in the present lines, because each pair matches, so this is about removing the opportunity and not about correcting a wrong result.

I want one named private constant per property, used by both its getter and its setter, and two private helpers that hold the conversion, one for reading and one for writing. Each accessor then says only which value it concerns. A wrong constant name in an accessor stands out in review, because AspectRatioNameId inside SetCroppedImageTop is plainly out of place, whereas a wrong digit is not. Constants alone would leave the conversion repeated ten times, and helpers alone would leave each integer written twice, so I need both.

Moving the helpers up into RawDictionaryBasePackage is tempting, since other packages probably read and write ints in the same way. I would rather not do that here. It widens the change to a shared type, and a new member there could clash with names in other derived classes. Private members in a sealed class affect nobody else, and they can be lifted later if that proves useful. I also keep the argument to the helpers as the integer, not the resolved name, so that the call to GetTagName is written once per direction too and still happens on each access as it does now.

Take SetCroppedImageLeft(100) as an example. Under the present lines it boxes 100L and stores it under the name for -510296173, and CroppedImageLeft then reads a long from the same name and returns 100. Under the new lines the setter passes CroppedImageLeftNameId, whose value is -510296173, to the write helper, which boxes the same 100L under the same name. The getter passes the same constant to the read helper and returns 100.

The second case is a property that was never set. The present getter hands 0L to ToStruct as its argument, which is probably the fallback for a missing value, so CroppedImageTop would return 0. The read helper makes the identical call with the identical 0L, so whatever ToStruct does with a missing or differently typed value carries over. The cast from long to int also stays where it is, after ToStruct, so a stored long outside the int range is treated as it is today. In the other direction, a negative int widens to long without loss, exactly as before.

Callers need no change. Cr2PackageLoader fills the package through the five setters, and Cr2OffsetWriter boxes each property straight into an object before writing it. That boxing means the property type matters: if a getter returned long, the writer would receive a different boxed type. I therefore keep every property as int and have the read helper return int. The setters remain internal with a single int parameter, and the constants and helpers are private, so the surface of the class is unchanged.

A test should set all five properties on one package to five different values and then read all five back. Distinct values matter, because a constant used in the wrong accessor would show up as one property overwriting another, while equal values would hide it. It is also worth checking that a fresh package gives the same result for each property as it does now, and that the object held in the store after a set is a long and not an int. Beyond that, comparing the five constant values against the present integers is the main thing to review, since a slip there would change a store key for the getter and the setter together, and a round trip would not reveal it.

@@ -14,6 +14,15 @@
     /// </summary>
     public sealed class Cr2AspectInfoPackage : RawDictionaryBasePackage
     {
+        // Integers passed to StringTable.GetTagName to get the store key of each property. The
+        // getter and the setter of a property must share one constant, otherwise a value is
+        // stored under one key and looked up under another.
+        private const int AspectRatioNameId = -510296114;
+        private const int CroppedImageWidthNameId = -510296100;
+        private const int CroppedImageHeightNameId = -510296140;
+        private const int CroppedImageLeftNameId = -510296173;
+        private const int CroppedImageTopNameId = -510296220;
+
         /// <summary>
         /// Get property descriptors.
         /// </summary>
@@ -30,9 +39,9 @@
         /// </summary>
         public int AspectRatio
         {
-            get { return (int) GetValue(StringTable.GetTagName(-510296114)).ToStruct<long>(0L); }
+            get { return ReadStoredInt(AspectRatioNameId); }
         }
-        internal void SetAspectRatio(int value) { SetValue(StringTable.GetTagName(-510296114), (object) (long) value); }
+        internal void SetAspectRatio(int value) { WriteStoredInt(AspectRatioNameId, value); }
 
 
         /// <summary>
@@ -40,9 +49,9 @@
         /// </summary>
         public int CroppedImageWidth
         {
-            get { return (int) GetValue(StringTable.GetTagName(-510296100)).ToStruct<long>(0L); }
+            get { return ReadStoredInt(CroppedImageWidthNameId); }
         }
-        internal void SetCroppedImageWidth(int value) { SetValue(StringTable.GetTagName(-510296100), (object) (long) value); }
+        internal void SetCroppedImageWidth(int value) { WriteStoredInt(CroppedImageWidthNameId, value); }
 
 
         /// <summary>
@@ -50,9 +59,9 @@
         /// </summary>
         public int CroppedImageHeight
         {
-            get { return (int) GetValue(StringTable.GetTagName(-510296140)).ToStruct<long>(0L); }
+            get { return ReadStoredInt(CroppedImageHeightNameId); }
         }
-        internal void SetCroppedImageHeight(int value) { SetValue(StringTable.GetTagName(-510296140), (object) (long) value); }
+        internal void SetCroppedImageHeight(int value) { WriteStoredInt(CroppedImageHeightNameId, value); }
 
 
         /// <summary>
@@ -63,9 +72,9 @@
             // CroppedImageLeft and CroppedImageTop are plain stored ints; this class computes no
             // right or bottom edge, so a caller derives it, e.g. Left 100 plus CroppedImageWidth
             // 5000 gives a right edge at 5100.
-            get { return (int) GetValue(StringTable.GetTagName(-510296173)).ToStruct<long>(0L); }
+            get { return ReadStoredInt(CroppedImageLeftNameId); }
         }
-        internal void SetCroppedImageLeft(int value) { SetValue(StringTable.GetTagName(-510296173), (object) (long) value); }
+        internal void SetCroppedImageLeft(int value) { WriteStoredInt(CroppedImageLeftNameId, value); }
 
 
         /// <summary>
@@ -73,13 +82,33 @@
         /// </summary>
         public int CroppedImageTop
         {
-            get { return (int) GetValue(StringTable.GetTagName(-510296220)).ToStruct<long>(0L); }
+            get { return ReadStoredInt(CroppedImageTopNameId); }
         }
         /// <summary>
         /// Last setter; it stores a long like the others so CroppedImageTop reads it back
         /// unchanged.
         /// </summary>
-        internal void SetCroppedImageTop(int value) { SetValue(StringTable.GetTagName(-510296220), (object) (long) value); }
+        internal void SetCroppedImageTop(int value) { WriteStoredInt(CroppedImageTopNameId, value); }
+
+
+        /// <summary>
+        /// Reads the long stored under the name for the given integer and casts it to int.
+        /// </summary>
+        /// <param name="nameId">One of the NameId constants of this class.</param>
+        private int ReadStoredInt(int nameId)
+        {
+            return (int) GetValue(StringTable.GetTagName(nameId)).ToStruct<long>(0L);
+        }
+
+        /// <summary>
+        /// Stores the int as a boxed long, the type that ReadStoredInt asks for.
+        /// </summary>
+        /// <param name="nameId">One of the NameId constants of this class.</param>
+        /// <param name="value">The value to store.</param>
+        private void WriteStoredInt(int nameId, int value)
+        {
+            SetValue(StringTable.GetTagName(nameId), (object) (long) value);
+        }
     }
 
 }
